When a player's settings come out wrong, the log gives almost nothing to go on. A quality change made during play is dropped silently. Loading does not say whether saved settings were found, which ones had no stored value, or whether a stored number is out of range. The automatic quality choice reports only its result, and saving and quality switches leave no trace. We want the log to explain each of these in enough detail to diagnose a report from a device we do not have. Settings, stored data and defaults must behave exactly as they do now.

The settings object makes several decisions that matter on a player's device and keeps nearly all of them to itself. The only message in the places I am looking at is the one at the end of the automatic quality choice, and it carries a single number. If somebody says the game looks too coarse or the music is off, the log cannot tell me whether the value was loaded, defaulted, refused or never switched on.

The quietest case is the GameQuality setter. While the game state is eGS_Playing it simply returns, so the caller gets no sign that its value was thrown away. With a held quality of 2 and an assignment of 4 during play, the getter still gives 2 and nothing is logged. I keep the refusal, because it is deliberate, and have it say "[]---[] GameQuality 4 ignored while playing, stays 2". If the assigned value equals the one already held, nothing is lost, so I stay silent there.

Loading is the next gap. When saved settings exist, each value goes from PlayerPrefs straight into its field, bypassing the setters. The quality setter clamps to 0..5, so 7 becomes 5 through the property, but a stored 7 stays 7 in memory after loading. Today that passes without comment. Under the new lines the field is still 7, and the log reads "[]---[] ReadData GameQuality outside 0..5:7". The two volumes get the same check against 0 to 1.

I am tempted to clamp while loading, but that changes what the player gets and what the next save writes, which is a separate decision. A diagnostic that repairs the value as it goes would also hide the evidence I want. So this reports the odd value and leaves it alone.

Missing keys deserve a message too, because a field with no stored value keeps whatever it held before, and that looks exactly like a loaded value. I could put an else with a log call on every key, but that spreads a dozen near-identical messages through the loading code. One pass over the key names afterwards gives a single line. If only UseAssist is absent, it reads "[]---[] ReadData missing keys:UseAssist"; if nothing is absent, there is no such line. The price is a second HasKey lookup per key, which is negligible for something done at load time.

The first-run branch resets every setting except UseAssist in memory and writes nothing until SaveData is called. I log there as well, after the reset, so that the message shows the defaults actually chosen rather than the values before them. Both branches end with a summary of all twelve settings, and SaveData prints the same summary once its writes are done. Sharing one description means the saved line from one session can be compared directly with the loaded line from the next, and a setting that does not survive a restart stands out.

For the automatic choice, the level alone cannot be checked by hand. The comments there work through an example: on a 1920x1080 screen the thresholds for levels 3 and 4 are about 8555 and 13162, so a speed of 12000 stops at 3. Today that logs "[]---[] AutoChoose Quality:3". If the device reports a fill rate of -1, shader level 30, 1024 of memory and 4 cores, and the speed used is 12000, the same line continues with " speed:12000 reported:-1 shader:30 memory:1024 cores:4 screen:1920x1080". I keep the opening of the message as it is, so a search for the old text still finds it. Printing the reported rate next to the speed used matters because the two can differ.

In ApplySetting I log only when the level differs from the current one, inside the block that already makes the assignment. Applying settings that change nothing therefore adds no quality message. I read the level back from QualitySettings after assigning it, because a stored value outside the range may not be what the engine ends up using. Going from 2 to 4 gives "[]---[] ApplySetting quality 2 -> 4, engine now:4", assuming the engine accepts it.

Volume of output is the one thing to watch. The start and splash screens both call ReadData and then ApplySetting, so a launch probably prints the loaded summary twice, which is acceptable. It still has to be checked whether any screen calls SaveData continuously, for example while a slider is dragged; if one does, the saved summary would be better logged less often. None of the values is personal, so printing them all is harmless.

A test should pin down that behaviour has not moved. A stored quality of 7 must still read back as 7 after loading, an assignment during play must still leave the old value, and a save must still write the same keys and values. If the log can be captured in tests, I would also check that an absent key is named, that a complete set produces no missing-keys message, and that a refused quality change mentions both the refused and the kept value.

@@ -89,7 +89,12 @@
         {
             //游戏时不能设置
             if (GameController.Instance.GameState == GameState.eGS_Playing)
+            {
+                // The caller gets no other sign that its value was dropped.
+                if (value != m_iGameQuality)
+                    HLog.Log("[]---[] GameQuality " + value + " ignored while playing, stays " + m_iGameQuality);
                 return;
+            }
             else
             {
                 // Clamps to 0..5, the same range AutoChooseQualityLevel returns: 7 becomes 5 and
@@ -338,13 +343,66 @@
                 m_iUseAssist = PlayerPrefs.GetInt(UseAssistName);
             }
 
+            LogLoadedSettings();
         }
         else
         {
             // First run: the defaults go into memory only, and nothing is written until SaveData
             // is called.
             ResetAllSettings();
-        }
+            HLog.Log("[]---[] ReadData no saved settings, defaults: " + DescribeSettings());
+        }
+    }
+
+    /// <summary>
+    /// Logs what ReadData found: keys without a stored value, values the property setters would
+    /// have clamped, and the settings now in memory. It only reports and corrects nothing.
+    /// </summary>
+    void LogLoadedSettings()
+    {
+        string[] names =
+        {
+            GameQualityName,   SoundVolumeName, MusicVolumeName,      OpenMusicName,
+            OpenSoundName,     LeagueBloodName, EnemyBloodName,       LeagueBubblingName,
+            EnemyBubblingName, LoginTipName,    AcceptInvitationName, UseAssistName
+        };
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!PlayerPrefs.HasKey(name))
+                missing.Add(name);
+        }
+        if (missing.Count > 0)
+            HLog.Log("[]---[] ReadData missing keys:" + string.Join(",", missing.ToArray()));
+
+        if (m_iGameQuality < 0 || m_iGameQuality > 5)
+            HLog.Log("[]---[] ReadData GameQuality outside 0..5:" + m_iGameQuality);
+        if (m_fSoundVolume < 0.0f || m_fSoundVolume > 1.0f)
+            HLog.Log("[]---[] ReadData SoundVolume outside 0..1:" + m_fSoundVolume);
+        if (m_fMusicVolume < 0.0f || m_fMusicVolume > 1.0f)
+            HLog.Log("[]---[] ReadData MusicVolume outside 0..1:" + m_fMusicVolume);
+
+        HLog.Log("[]---[] ReadData loaded: " + DescribeSettings());
+    }
+
+    /// <summary>
+    /// One-line summary of every setting, shared by the load and save messages so that they can be
+    /// compared with each other.
+    /// </summary>
+    string DescribeSettings()
+    {
+        return GameQualityName + ":" + m_iGameQuality
+            + " " + SoundVolumeName + ":" + m_fSoundVolume
+            + " " + MusicVolumeName + ":" + m_fMusicVolume
+            + " " + OpenMusicName + ":" + m_iOpenMusic
+            + " " + OpenSoundName + ":" + m_iOpenSound
+            + " " + LeagueBloodName + ":" + m_iLeagueBlood
+            + " " + EnemyBloodName + ":" + m_iEnemyBlood
+            + " " + LeagueBubblingName + ":" + m_iLeagueBubbling
+            + " " + EnemyBubblingName + ":" + m_iEnemyBubbling
+            + " " + LoginTipName + ":" + m_iLoginTip
+            + " " + AcceptInvitationName + ":" + m_iAcceptInvitation
+            + " " + UseAssistName + ":" + m_iUseAssist;
     }
 
     public void ResetAllSettings()
@@ -407,7 +465,11 @@
         // thresholds for levels 1 to 5 are about 1974, 5265, 8555, 13162 and 21059, so a speed of
         // 12000 stops at level 3.
         for (; level < 5 && graphicSpeed > pixelOnScreen * checkSpeed[level + 1]; ++level) ;
-        HLog.Log("[]---[] AutoChoose Quality:" + level);
+        // The speed used can differ from the reported fill rate, so both are logged.
+        HLog.Log("[]---[] AutoChoose Quality:" + level
+            + " speed:" + graphicSpeed + " reported:" + SystemInfo.graphicsPixelFillrate
+            + " shader:" + graphicsShaderLevel + " memory:" + graphicsMemorySize
+            + " cores:" + processorCount + " screen:" + resX + "x" + resY);
 
         return level;
     }
@@ -433,6 +495,7 @@
         PlayerPrefs.SetInt   (AcceptInvitationName, m_iAcceptInvitation);
         PlayerPrefs.SetInt   (LoginTipName,  m_iLoginTip);
         PlayerPrefs.SetInt   (UseAssistName, m_iUseAssist);
+        HLog.Log("[]---[] SaveData saved: " + DescribeSettings());
     }
 
     /// <summary>
@@ -447,6 +510,9 @@
          if (currentLevel != m_iGameQuality)
          {
              QualitySettings.currentLevel = (QualityLevel)m_iGameQuality;
+             // Read back, since the engine may not settle on the level it was given.
+             HLog.Log("[]---[] ApplySetting quality " + currentLevel + " -> " + m_iGameQuality
+                 + ", engine now:" + (int)QualitySettings.currentLevel);
          }
         // ... custom
 	    if (currentLevel != m_iGameQuality && GameController.Instance.GameState == GameState.eGS_Playing)
